Both save buttons on the settings page ("정보 변경" and "비밀번호 변경") take the first row of the server's answer on trust. If the server answers with an empty table, with no table at all, or without a RESULT or DESCRIPTION column, the click handler throws and the user gets an unhandled error instead of a message. That can happen on a bad connection or a server-side fault.

Any answer that does not positively confirm the save should be reported as a failed save, in the usual failure message. Real failures from the server must still show their DESCRIPTION exactly as today.

Both click handlers end the same way. They post the hand-built JSON with `dataConn.requestData` and take back a `DataTable dt`. They then index `dt.Rows[0]["RESULT"]` straight away, and in the failure branch `dt.Rows[0]["DESCRIPTION"]`. The comment above the branch save check admits it: the first response row is read without a count check. Nothing else stands between the server's answer and that index.

An empty table makes `dt.Rows[0]` throw an IndexOutOfRangeException. A null table, which `requestData` may well return when the request itself fails, makes the same expression throw a NullReferenceException. A row without the expected column throws an ArgumentException from the DataRow indexer. The DESCRIPTION lookup only runs on the failure path, so a server that fails but sends no DESCRIPTION also crashes, and it crashes exactly when the user most needs a message.

None of these exceptions is caught in the handlers. Each one escapes a button click on a borderless page that is hosted inside the main frame. At best the user sees the framework's unhandled-exception dialog. At worst the application closes. Either way the user cannot tell whether the branch details or the password were saved. For the password that uncertainty matters, because the next login depends on it.

The two handlers share the response format and the success test, a literal "OK" in RESULT. So I want a single private static method that reads the answer, rather than two copies of the same guards. It takes the `DataTable` and returns whether the save succeeded. Through an out parameter it also hands back the text to put inside the brackets of the failure message. Each handler then reads "if succeeded, show the completion message and log; else show the failure message with the description". Its shape stays close to what it is now, and the logging calls and their texts are untouched.

Another option is to wrap each handler in try/catch and show the exception message. That would also hide genuine bugs in building the payload, and it would put framework exception texts in front of the user. Checking the answer's shape is narrower and says what is actually wrong. I also considered keeping the checks inline in each handler. That means two sets of null, count and column checks that can drift apart, so I prefer the helper.

Inside the helper the order is deliberate. First, a null or empty table returns false with a short Korean description saying the server gave no answer. The user then sees "저장에 실패하였습니다. [서버 응답이 없습니다.]", which fits the existing message format. Next it reads DESCRIPTION from the first row if that column exists. Then, if RESULT is missing, it returns false and fills in a description naming the missing RESULT item, unless the server already supplied one. Only when RESULT exists does it compare `Operator.ToSafeString(row["RESULT"])` with "OK", the same test the handlers use today.

Reading DESCRIPTION even when the save succeeds is harmless, because the success branch never uses it. It also lets the missing-RESULT case fall back to whatever explanation the server gave. When RESULT is present but not "OK" and DESCRIPTION is absent, the message shows empty brackets instead of throwing. That keeps the wording users already know.

Two examples show the difference. Say the branch save gets back a table with the right columns but zero rows. Today `dt.Rows[0]` throws IndexOutOfRangeException ("There is no row at position 0."), and the handler never reaches either message box. With the helper, the count check returns false and the user sees "저장에 실패하였습니다. [서버 응답이 없습니다.]".

The second example is a normal failure: one row with RESULT "FAIL" and DESCRIPTION "중복". Today that shows "저장에 실패하였습니다. [중복]". With the helper, description becomes "중복", the comparison with "OK" is false, and the same text appears. A row with RESULT "OK" still shows "저장이 완료되었습니다." and writes the same log entry as before.

The load handler has a smaller version of the same weakness. It already checks `sdt.Rows.Count > 0`, so an empty answer leaves the four boxes blank as its comment says. But if `requestSData` leaves `sdt` null through the ref parameter, the count check itself throws. That path reads the same server, and fixing it needs only a null test in front of the count. So I extend the condition to `sdt != null && sdt.Rows.Count > 0` and adjust the comment to say a missing table is treated like an empty one. I leave the column reads there alone. The load path's contract is "fill what comes back", and reworking it is not part of making saves report failures.

Some comments become false and need mending. The branch save comment that says the first row is read without a count check has to go. I replace it with one that explains what now counts as success and what is reported as failure. The password handler gets the same call, and its branch needs no separate comment beyond the existing log remark. The header comment says both buttons "check RESULT in the first response row". That stays true, but I add that a missing or empty answer, or one without RESULT, is reported as a failed save.

I keep the payloads, the endpoint path and the keys branch_info_T01 and member_info_T01 exactly as they are. The server protocol is not in question, only how the client reads the reply. The existing failure text "저장에 실패하였습니다. [" ... "]" stays, as do the success text and both `AddLog` calls. The only new user-visible texts are the two bracketed descriptions for answers that used to crash.

For tests, the form is already opened inside the frame by the existing config tests, and they construct it directly too. The helper's behaviour is what needs pinning. A null table and an empty table both give false with the no-answer description. A row without RESULT gives false. A row with RESULT "OK" gives true. A row with RESULT "FAIL" and DESCRIPTION "중복" gives false with "중복" passed through. A row with RESULT but no DESCRIPTION gives false with an empty description. Since the method is private, the test project will probably reach it through the handlers with a stubbed server or through reflection. Which of these the project already supports still has to be checked.

One detail in the new code: I compare description with "" in the same style as the file's own `txt_m_password.Text == ""` check. `DataRow` comes from System.Data, which the file already imports, so no new using directive is needed.

@@ -4,7 +4,8 @@
  * logged-in branch and fills four boxes from the first returned row. It also fills the password
  * box from the stored session password. Both save buttons post to the same branch_info_T01
  * endpoint, told apart only by the top-level key of the payload, and both then check RESULT in the
- * first response row.
+ * first response row. A missing or empty response, or one without a RESULT column, is reported as
+ * a failed save instead of stopping the program.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +51,8 @@
             // the ref parameter.
             dataConn.requestSData("/job_app/galteno/branch_info_S01.aspx", param, ref sdt);
 
-            // If no row comes back, the four boxes keep their empty designer values.
-            if (sdt.Rows.Count > 0)
+            // If no table or no row comes back, the four boxes keep their empty designer values.
+            if (sdt != null && sdt.Rows.Count > 0)
             {
                 txt_b_title.Text = Operator.ToSafeString(sdt.Rows[0]["B_TITLE"]);
                 txt_b_tel.Text = Operator.ToSafeString(sdt.Rows[0]["B_TEL"]);
@@ -97,16 +98,18 @@
 
             DataTable dt = dataConn.requestData("/job_app/galteno/branch_info_T01.aspx", sdata);
 
-            // The first response row is read without a count check; "OK" in RESULT means success,
-            // otherwise DESCRIPTION is shown as the reason.
-            if (Operator.ToSafeString(dt.Rows[0]["RESULT"]) == "OK")
+            // Only "OK" in RESULT of the first response row means success; anything else,
+            // including a missing or empty response, is shown as a failure with the server's
+            // DESCRIPTION when there is one.
+            string description;
+            if (IsSaveSucceeded(dt, out description))
             {
                 MessageBox.Show("저장이 완료되었습니다.");
                 // The log records the new title and telephone as plain text.
                 dataConn.AddLog(this.Text + ":저장", "B_TITLE=" + txt_b_title.Text+",B_TEL="+ txt_b_tel.Text);
-            }               
+            }
             else
-                MessageBox.Show("저장에 실패하였습니다. [" + Operator.ToSafeString(dt.Rows[0]["DESCRIPTION"]) + "]");
+                MessageBox.Show("저장에 실패하였습니다. [" + description + "]");
         }
 
         private void btn_pwd_save_Click(object sender, EventArgs e)
@@ -137,14 +140,40 @@
 
             DataTable dt = dataConn.requestData("/job_app/galteno/branch_info_T01.aspx", sdata);
 
-            if (Operator.ToSafeString(dt.Rows[0]["RESULT"]) == "OK")
+            string description;
+            if (IsSaveSucceeded(dt, out description))
             {
                 MessageBox.Show("저장이 완료되었습니다.");
                 // The log records the action with the password value masked.
                 dataConn.AddLog(this.Text + ":비밀번호저장", "M_PASSWORD=******");
-            }                
+            }
             else
-                MessageBox.Show("저장에 실패하였습니다. [" + Operator.ToSafeString(dt.Rows[0]["DESCRIPTION"]) + "]");
+                MessageBox.Show("저장에 실패하였습니다. [" + description + "]");
+        }
+
+        private static bool IsSaveSucceeded(DataTable dt, out string description)
+        {
+            description = string.Empty;
+            // A missing or empty table leaves nothing to read, so the save cannot be confirmed.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                description = "서버 응답이 없습니다.";
+                return false;
+            }
+
+            DataRow row = dt.Rows[0];
+            // DESCRIPTION is optional; without it a failure keeps empty brackets in the message.
+            if (dt.Columns.Contains("DESCRIPTION"))
+                description = Operator.ToSafeString(row["DESCRIPTION"]);
+
+            if (!dt.Columns.Contains("RESULT"))
+            {
+                if (description == "")
+                    description = "서버 응답에 RESULT 항목이 없습니다.";
+                return false;
+            }
+
+            return Operator.ToSafeString(row["RESULT"]) == "OK";
         }
 
         private static string JsonEscape(string s)
